Today the scrolling and the music run on two separate clocks. The timeline is nudged left by one frame's worth of time each frame, and the play time is summed from frame times. Nothing ever checks either against where the song actually is, so keys can slowly drift off the music over a long map. The beat shake has the same problem. Starting is also fragile: if the intro asks the map to start before the audio has finished loading, the keys scroll but the song never plays. Keys, play time and beat shake should follow the song's real playback position, and play should begin only once the audio request has finished.

Right now `Update` does two independent things once `started` is set and the game is not paused. It calls `timeLine.Translate(-Vector3.right * scrollSpeed * Time.deltaTime)` and it adds `Time.deltaTime` to `time`. The `AudioSource` is started once in `StartSong` with `song.Play()` and is never consulted again. The key positions, the `time` field and the audio are therefore held together only by the assumption that summed frame times equal the audio's own progress. That assumption breaks in a few ordinary ways: the audio device starting a little late, a long frame hitch, or rounding building up over several minutes of additions. Once they diverge, nothing pulls them back together.

The beat shake follows the same pattern. It keeps its own `beatTime` accumulator, fires the "Beat" trigger when it passes `60 / bpm`, and then resets to zero. Because the reset throws away the overshoot, every beat runs a fraction of a frame long, so the shake drifts later even when the frame clock itself is correct.

The start path has a real hole. `Start` launches `LoadAudioClip` as a coroutine, but `StartSong` is called from outside (the intro animation calls `player.StartSong()`). It does not check whether that request has finished. If the intro finishes first, `song.clip` is still unset when `song.Play()` runs, so Play has nothing to play. `started` becomes true anyway and the keys begin scrolling. When the clip arrives a moment later, `LoadAudioClip` only assigns `song.clip` and never starts it, so the whole map plays in silence.

My approach is to make `time` the single source of truth and have everything else follow it. Each frame I still add `Time.deltaTime`, so the clock keeps moving smoothly between audio position updates. Then, if the song is actually playing, I read its position as `song.timeSamples / song.clip.frequency` and compare. A gap larger than a threshold (`resyncThreshold`, 0.1 s by default) makes `time` jump straight to the song position. A smaller gap is eased out by closing `driftCorrection × deltaTime` of it per frame, clamped to 1, so small jitter does not make the keys twitch. I use `timeSamples` rather than `song.time` because it is an exact sample count. When the song is not playing, the clock falls back to frame time alone, which is the present behaviour. That covers a failed load, the song ending before the last input, and the short stretch before the audio starts.

Once the clock is settled, the timeline is placed absolutely instead of translated. I record `timelineStartX` in `Start`, just before `SpawnInputs`, and each frame I set the x to `timelineStartX - time * scrollSpeed`, keeping y and z. For a clock that starts at 0 this is the same place the old translation would reach, but it cannot build up error, and a resync moves the keys with it. I use world x rather than a local translation because `SpawnInputs` already computes key positions in world x from `timeLine.position.x`. The axis the keys are laid out on is world x, and the timeline is probably unrotated, so the two agree.

An alternative the code suggests is to keep `Translate` and feed it the per-frame change in `time`. That would still follow resyncs, but it keeps summing floats into the transform. Setting the position from `time` is simpler and exact.

For the start problem, `StartSong` keeps its `MapManager.MapExists` check and public signature. If the audio request has not finished, it now sets a pending flag and returns. The body that used to follow moves into `BeginPlayback`. `LoadAudioClip` marks the audio as ready once its request completes, whether or not it produced a clip, and calls `BeginPlayback` if a start is pending. A failed load therefore still starts the map, with the same silent, frame-clock behaviour as today, rather than hanging forever. The one difference a caller can notice is that `started` may become true a little after `StartSong` returns instead of immediately. That difference is exactly what the task asks for.

`BeginPlayback` also puts the timeline back to `timelineStartX` and resets the beat index along with `time`. In the present code, a second `StartSong` call reset `time` to 0 but left the timeline where it had scrolled to, which put the two out of step. Now they reset together. The rpc `OnMapStart` call moves into `BeginPlayback` unchanged, so it fires when playback really begins.

The beat shake becomes a function of `time`. The beat index is `FloorToInt(time / (60 / bpm))`, and the trigger fires whenever that index differs from the last one. Starting from index 0 keeps the first shake one beat after the start, as today. After a resync the shake moves with the song. A forward jump over several beats produces one trigger rather than a burst. I guard against a bpm of zero or below so no beat length is ever computed from it, and I cast bpm to float so the division works whatever numeric type the song info uses.

Now a worked example. Take scrollSpeed 5 and suppose the frame clock reads 10.15 s while the clip's samples put it at 10.00 s. Today `time` stays at 10.15 and the timeline sits 0.75 units further left than the music justifies, so every key arrives early by that amount and the error stays. With the new lines the drift is −0.15, which exceeds 0.1. `time` becomes 10.00 and the timeline x becomes `timelineStartX - 50`. With a smaller drift of 0.04 at a deltaTime of about 0.0167, the correction factor is about 0.083, so `time` moves about 0.0033 s toward the song that frame and the rest is closed over the following frames.

A second example covers the start race. The intro calls `StartSong` while the web request is still running. Today `started` is true at once, `time` starts counting and the keys move, but the song never sounds. With the change `startPending` is set and nothing moves yet. When the request succeeds, the clip is assigned, `audioReady` is set and `BeginPlayback` starts the keys and the song together from zero.

There are edge cases to weigh. A large negative resync moves `time` backwards by more than `resyncThreshold`, so keys step back by more than `resyncThreshold × scrollSpeed` units. I accept that because lining up with the audio is the point. Pausing is untouched: the early return for `pauseManager.paused` still sits before the clock advance, and since PauseManager seeks the song to `time` on resume, the two agree again right after. The progress bar and the time text read `time` and need no change. The doc comments on `started`, `time`, `StartSong`, `LoadAudioClip` and the file header describe the old clock and start behaviour, so I update them too.

Tests should pin down several things. Calling `StartSong` before the audio request finishes leaves `started` false, and it becomes true once the request completes. A failed load still starts play. The timeline x equals `timelineStartX - time * scrollSpeed` after a few frames. A forced gap above the threshold snaps `time` to the song position. The beat trigger fires once per beat length of `time` and not on the very first frame.

@@ -1,6 +1,7 @@
 /*
  * Plays one map: it reads the map's info and inputs, spawns a key object for each input on a
- * timeline, and loads the song and background. Once the song starts, it scrolls the timeline left.
+ * timeline, and loads the song and background. Once the song starts, it places the timeline from a
+ * play clock that follows the song's playback position; StartSong waits for the clip to finish loading.
  * Start takes mapName from a PlayManager if one exists. It runs ReadData before SpawnInputs,
  * LoadAudioClip and SetBackground, because all three read mapInfo or inputs. Update drives the
  * progress bar, the beat shake and the play clock, and, once inputs.inputs is empty, a count-up of
@@ -45,13 +46,44 @@
     public GameObject keyPrefab;
 
     /// <summary>
-    /// Set by StartSong; until then Update neither moves the timeline nor advances time.
+    /// Set by BeginPlayback, which runs once StartSong has been called and the audio request has
+    /// finished; until then Update neither moves the timeline nor advances time.
     /// </summary>
     [HideInInspector] public bool started;
 
     /// <summary>
-    /// Seconds of play, advanced in Update only while started and not paused; PauseManager seeks
-    /// the song to this value on resume.
+    /// Set when StartSong is called before LoadAudioClip has finished; LoadAudioClip then begins
+    /// playback itself as soon as the request completes.
+    /// </summary>
+    bool startPending;
+
+    /// <summary>
+    /// Set when LoadAudioClip has finished, whether or not it produced a clip.
+    /// </summary>
+    bool audioReady;
+
+    /// <summary>
+    /// World x of timeLine before any scrolling; Update places the timeline at this x minus
+    /// time × scrollSpeed, so its position follows the play clock instead of summing frame steps.
+    /// </summary>
+    float timelineStartX;
+
+    /// <summary>
+    /// Largest gap in seconds between the play clock and the song's playback position that is
+    /// eased out gradually; a larger gap makes the clock jump to the song position.
+    /// </summary>
+    public float resyncThreshold = 0.1f;
+
+    /// <summary>
+    /// Share of the remaining gap to the song position closed per second while the gap is within
+    /// resyncThreshold.
+    /// </summary>
+    public float driftCorrection = 5f;
+
+    /// <summary>
+    /// Seconds of play, advanced in Update only while started and not paused. While the song is
+    /// playing, AdvanceClock keeps it in step with the song's playback position; otherwise it
+    /// advances by Time.deltaTime alone. PauseManager seeks the song to this value on resume.
     /// </summary>
     public float time;
 
@@ -120,7 +152,11 @@
     /// </summary>
     bool transitioning;
 
-    float beatTime;
+    /// <summary>
+    /// Index of the last beat that triggered the background shake; beats are counted from time, so
+    /// they stay in step with the song and carry no rounding from beat to beat.
+    /// </summary>
+    int lastBeat;
 
     public Animator backgroundAnim;
 
@@ -197,6 +233,8 @@
 
         ReadData();
 
+        timelineStartX = timeLine.position.x;
+
         SpawnInputs();
 
         StartCoroutine(LoadAudioClip());
@@ -233,20 +271,42 @@
     }
 
     /// <summary>
-    /// Plays only when MapManager reports that mapName exists. It sets started, resets time to 0,
-    /// starts the AudioSource, and passes the title, artist and map length to rpc.OnMapStart; the
-    /// cast truncates the length, so 95.8 s is sent as 95.
+    /// Plays only when MapManager reports that mapName exists. If the audio request is still
+    /// running, the start is remembered and LoadAudioClip begins playback when it finishes;
+    /// otherwise playback begins at once.
     /// </summary>
     public void StartSong() {
         if(MapManager.MapExists(mapName)) {
-            started = true;
-
-            time = 0f;
-
-            song.Play();
-
-            FindObjectOfType<ColorManager>().rpc.OnMapStart(mapInfo.songInfo.title, mapInfo.songInfo.artist, (long)inputs.GetMapLength().TotalSeconds);
-        }
+            // The clip may still be loading; LoadAudioClip begins playback once it has finished.
+            if(audioReady == false) {
+                startPending = true;
+
+                return;
+            }
+
+            BeginPlayback();
+        }
+    }
+
+    /// <summary>
+    /// Sets started, resets time, the beat count and the timeline to their starting values, starts
+    /// the AudioSource, and passes the title, artist and map length to rpc.OnMapStart; the cast
+    /// truncates the length, so 95.8 s is sent as 95.
+    /// </summary>
+    void BeginPlayback() {
+        startPending = false;
+
+        started = true;
+
+        time = 0f;
+
+        lastBeat = 0;
+
+        timeLine.position = new Vector3(timelineStartX, timeLine.position.y, timeLine.position.z);
+
+        song.Play();
+
+        FindObjectOfType<ColorManager>().rpc.OnMapStart(mapInfo.songInfo.title, mapInfo.songInfo.artist, (long)inputs.GetMapLength().TotalSeconds);
     }
 
     /// <summary>
@@ -273,13 +333,19 @@
         progressSlider.fillAmount = Mathf.Lerp(progressSlider.fillAmount, length > 0 ? time / length : 0f, 20f * Time.deltaTime);
 
         if(started == true && FindObjectOfType<ColorManager>().backgroundShake == true) {
-            beatTime += Time.deltaTime;
-
-            // One beat lasts 60 / bpm seconds, e.g. 0.5 s at 120 bpm.
-            if(beatTime > 60 / mapInfo.songInfo.bpm) {
-                backgroundAnim.SetTrigger("Beat");
-
-                beatTime = 0f;
+            // One beat lasts 60 / bpm seconds, e.g. 0.5 s at 120 bpm. The beat index is taken from
+            // the play clock, so a resync moves the shake along with the song, and a jump over
+            // several beats triggers once.
+            if(mapInfo.songInfo.bpm > 0) {
+                float beatLength = 60f / (float)mapInfo.songInfo.bpm;
+
+                int beat = Mathf.FloorToInt(time / beatLength);
+
+                if(beat != lastBeat) {
+                    backgroundAnim.SetTrigger("Beat");
+
+                    lastBeat = beat;
+                }
             }
         }
 
@@ -324,11 +390,12 @@
                 return;
             }
 
-            // Moving left at scrollSpeed brings each key to the timeline's starting x at the time
-            // offset SpawnInputs gave it.
-            timeLine.Translate(-Vector3.right * scrollSpeed * Time.deltaTime);
-
-            time += Time.deltaTime;
+            AdvanceClock();
+
+            // The timeline is placed from the play clock rather than moved a step per frame, so
+            // each key reaches the timeline's starting x at the time offset SpawnInputs gave it,
+            // and a resync of the clock moves the keys with it.
+            timeLine.position = new Vector3(timelineStartX - time * scrollSpeed, timeLine.position.y, timeLine.position.z);
         }
 
         if(mapNameText.text != mapName) {
@@ -346,6 +413,30 @@
             transitioning = true;
 
             StartCoroutine(RestartCo());
+        }
+    }
+
+    /// <summary>
+    /// Advances time by Time.deltaTime, then, while the song is playing, pulls it toward the song's
+    /// playback position: a gap above resyncThreshold is closed at once, a smaller one by
+    /// driftCorrection × deltaTime of it per frame. Without a playing clip, frame time alone drives
+    /// the clock.
+    /// </summary>
+    void AdvanceClock() {
+        time += Time.deltaTime;
+
+        if(song.clip == null || song.isPlaying == false) {
+            return;
+        }
+
+        float songTime = (float)song.timeSamples / song.clip.frequency;
+
+        float drift = songTime - time;
+
+        if(Mathf.Abs(drift) > resyncThreshold) {
+            time = songTime;
+        } else {
+            time += drift * Mathf.Clamp01(driftCorrection * Time.deltaTime);
         }
     }
 
@@ -497,7 +588,8 @@
     /// <summary>
     /// Requests the clip from mapInfo.GetAudioURI() and decodes it as MPEG. On success, a non-null
     /// clip becomes song.clip; on failure, the log names the audio file and song.clip is cleared.
-    /// The using block disposes the request in both cases.
+    /// The using block disposes the request in both cases. Either way the audio is then marked ready,
+    /// and a StartSong call that arrived during the request begins playback.
     /// </summary>
     IEnumerator LoadAudioClip() {
         using(var www = UnityWebRequestMultimedia.GetAudioClip(mapInfo.GetAudioURI(), AudioType.MPEG)) {
@@ -512,6 +604,13 @@
                 Debug.LogError("Audio clip not found: " + mapInfo.audioFileName);
                 song.clip = null;
             }
+        }
+
+        audioReady = true;
+
+        // A StartSong call that arrived while the request was running begins playback now.
+        if(startPending == true) {
+            BeginPlayback();
         }
     }
 
